The follower locks onto its leader's pose every frame, so any jitter or sudden jump in the leader is copied straight onto the follower. For dragged objects and UI panels that trail the player, this looks harsh. I want an optional, inspector-tunable smoothing for position and for rotation, each set on its own, so the follower can ease toward its target. The easing should not depend on frame rate, and the default must behave exactly as it does today, with an instant snap.

Today `Start` caches the leader transform and stores two offsets: `deltaPos`, which is the follower's position in the leader's local space, and `deltaDirection`, which is the relative rotation. `Update` rebuilds the target pose from those offsets each frame. When the position and rotation pass the NaN/Infinity checks, it assigns them directly to `transform.position` and `transform.rotation`. The follower is therefore rigidly welded to the leader. If the leader is a tracked hand or head, every bit of tracking noise and every teleport reaches the follower in the same frame. Nothing lets a scene designer soften that.

I want two public floats, `positionFollowSpeed` and `rotationFollowSpeed`. They are public like `leaderObject`, so they show up in the inspector. A value of zero or less means snap, and both default to zero, so every existing scene keeps its current behaviour without any reconfiguration. Keeping position and rotation separate matters because a common setup is a panel that tracks position tightly but turns lazily, or the other way round.

For the easing I use exponential smoothing with a frame-rate independent factor, `1 - Mathf.Exp(-speed * Time.deltaTime)`, which lives in a small private helper. The obvious alternative is `Lerp(current, target, speed * Time.deltaTime)`. That clamps to an outright snap when `speed * deltaTime` goes past 1 on a slow frame, and its feel changes between 72 Hz and 90 Hz headsets. The exponential form always stays between 0 and 1 and converges at the same real-time rate at any frame rate. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, since slerp keeps the result a unit quaternion and takes the shortest arc.

The snap case is a real branch rather than a lerp with a factor of 1. `Vector3.Lerp(a, b, 1f)` computes `a + (b - a)`, which is not guaranteed to equal `b` bit for bit. Default users should get exactly the assignment they get today. The smoothing sits inside the existing validity checks, so an invalid target is still rejected and logged with the same messages. A valid current pose interpolated toward a valid target stays valid. The offsets captured in `Start` are unchanged, so the smoothing only changes how fast the follower reaches the target, not where the target is.

Some edge cases. When `Time.deltaTime` is zero, for example when paused with a zero time scale, the factor is `1 - e^0 = 0` and the follower holds still. That seems right. A very large speed pushes the factor toward 1, which is effectively a snap. A negative speed falls into the snap branch instead of producing a factor above 1. Because the follower's current pose feeds the interpolation, a follower that starts far from its target eases into place. With the default settings it snaps on the first `Update` just as before.

As a worked example, take `positionFollowSpeed = 10` and a frame of `deltaTime = 0.016`. The factor is `1 - e^-0.16 ≈ 0.148`. If the follower sits at x = 0 and the target is at x = 1, it moves to about x = 0.148 this frame, and today it would land at exactly x = 1. At `deltaTime = 0.032`, the factor is `1 - e^-0.32 ≈ 0.274`, which equals two 0.016 steps compounded, `1 - 0.852² ≈ 0.274`. That equality is the frame-rate independence I am after. With both speeds left at 0, the result is the direct assignment of `pos` and `targetDirect`, identical to the present lines.

A test should pin down three things. With both speeds at zero, the follower ends each frame exactly at `leader.TransformPoint(deltaPos)` and `leader.rotation * Quaternion.Inverse(deltaDirection)`. With a positive speed, after one frame it lies strictly between its old pose and the target, and the fraction matches the exponential factor. Two half-length frames give the same result as one full-length frame, within float tolerance.

@@ -9,6 +9,8 @@
         private Transform leader; // Our leader script object transform
         private Vector3 deltaPos; // The transformation of the world position to the local leader position
         private Quaternion deltaDirection; // The relative rotation from the Leader world direction to the follower world direction
+        public float positionFollowSpeed = 0f; // How quickly the follower eases toward its target position; 0 or less snaps instantly
+        public float rotationFollowSpeed = 0f; // How quickly the follower eases toward its target rotation; 0 or less snaps instantly
 
         // Use this for initialization
         void Start()
@@ -33,7 +35,14 @@
                 (float.IsInfinity(pos.z) == false && float.IsNaN(pos.z) == false)
             )
             {
-                transform.position = pos;
+                if( positionFollowSpeed > 0f )
+                {
+                    transform.position = Vector3.Lerp(transform.position, pos, GetBlendFactor(positionFollowSpeed));
+                }
+                else
+                {
+                    transform.position = pos;
+                }
 
             }
             else
@@ -49,12 +58,25 @@
                 (float.IsInfinity(targetDirect.w) == false && float.IsNaN(targetDirect.w) == false)
             )
             {
-                transform.rotation = targetDirect;
+                if( rotationFollowSpeed > 0f )
+                {
+                    transform.rotation = Quaternion.Slerp(transform.rotation, targetDirect, GetBlendFactor(rotationFollowSpeed));
+                }
+                else
+                {
+                    transform.rotation = targetDirect;
+                }
             }
             else
             {
                 LogManager.Error("Invalid rot = " + targetDirect);
             }
         }
+
+        // Frame rate independent blend factor for exponential smoothing toward the target
+        private float GetBlendFactor(float speed)
+        {
+            return 1f - Mathf.Exp(-speed * Time.deltaTime);
+        }
     }
 }
